The realtime thumbnail puts its acquire window into the view's container only once, when the process has started, using whatever container it knows then. If the container is not there yet, or the view later supplies another, the window ends up outside the thumbnail. It can also shrink to almost nothing when no size is known, and leftover work can disturb a window sent to another screen. The window should land in the container in whichever order things become available, follow a replacement container, and count as back home after a restart. Existing callers stay unchanged.

The thumbnail embeds a window owned by another process, and two independent things have to exist first: the window, announced by StartedEvent, and the container handle, delivered through SetAcquireContainer. Today SetAcquireContainer only stores the pointer. All the embedding happens in _MoveToInternalAcquireContainer, which OnStartedEvent calls, so the present code quietly assumes the container always arrives before the window does.

The view does hand over the handle and forwards its size changes, but nothing in this class enforces the order. If StartedEvent comes first, the background task applies the child style and calls SetParent with IntPtr.Zero. That is the very call _StartTwoMonitors uses to detach the window. The result is a child-styled window with no container, shown maximized. When the real handle arrives a moment later, it is stored and nothing else happens, so the window stays lost.

The same gap appears when the view supplies a second handle. Say the first handle is 0x1001 and the window is embedded there, and then SetAcquireContainer receives 0x2002. Under the present lines the field becomes 0x2002 while the window remains a child of 0x1001. With the new behaviour the change of handle is noticed, and because a window is ready and not on another screen, it is reparented to 0x2002 at once.

Sizing has its own hole. AdaptAcquireSizeToContainer checks only OnAnotherScreen and then adds 14 to the rounded width and height. For an 800 by 600 container that gives 814 by 614 at (-7, -7), which is right and stays so. For a stored size of 0 by 0, which is presumably what the fields hold until a size arrives, it gives a 14 by 14 window. The delayed passes after 500 ms and another 2000 ms would apply exactly that to a window that has just been maximized. When either dimension is not positive I leave the window as it is; the next real size puts it right.

There is also a coordinate problem. The position (-7, -7) only makes sense relative to a parent. If a size change reaches a window that is not embedded yet, the same numbers are screen coordinates and push a top-level window into the corner of the desktop. So resizing has to depend on whether the window is actually in the container, and OnAnotherScreen alone does not answer that. I want a separate fact that becomes true only after the reparenting calls have run.

The smallest alternative would be to make SetAcquireContainer call _MoveToInternalAcquireContainer directly. I reject that because the method also sets IsUnpinned to false. A new container can arrive while the thumbnail is unpinned on a single monitor, and a change of handle should not pin it behind the user's back. I therefore split the window work from the state change: the existing protected method keeps its name and its effect on IsUnpinned, and the new private method only embeds. Polling for the handle inside the task would be another option, but both arrivals already have a natural hook, so waiting in a loop buys nothing.

To know whether there is a window to embed, I considered testing State for Started. I do not know whether StartedEvent is raised before or after State changes, and a container arriving between the two could be missed. A readiness flag owned by this class avoids the question. OnStartedEvent sets it, and _StartAcquireProcess clears it before the base start runs, so a restart never treats the previous window as the current one.

The two arrivals can come from different threads, so the flag and the handle need a common lock. If SetAcquireContainer takes it first, the handle is in place when the started path goes on to read it. If OnStartedEvent takes it first, SetAcquireContainer sees a ready window and embeds by itself. Both may occasionally embed, which is harmless because the later one replaces the earlier. The lock must not be held across the window calls themselves: reparenting can wait on the thread that owns the container, and if that thread were waiting for the lock, both would hang.

Replacing earlier work is the other half of the design. Today each call starts a task that lives for at least two and a half seconds and never asks whether it is still wanted. If the process restarts within that time, the old task's remaining passes read _originalWindowHandle afresh and may move the new window before it has been embedded. I give every embedding a number, and the task stops when its number is no longer the latest. A new start, a move to the other screen and a newer embedding all advance it.

In _StartTwoMonitors that step belongs before the window is detached. Otherwise a queued embedding could start just after the detach and pull the window back into the container while OnAnotherScreen is true. One narrow interval remains: a task that has passed its first check may be in the middle of its window calls when the user moves the window. Closing it would mean holding the lock over those calls, which I have ruled out, so I accept it. The embedded flag is still set only if the number is current, so even then no later pass resizes the window.

The restart case needs one more correction. If the process exits while its window is on the other screen, the new window is embedded through OnStartedEvent, yet _MoveToInternalAcquireContainer resets only IsUnpinned. OnAnotherScreen stays true unless something else clears it, and then AdaptAcquireSizeToContainer returns early, so the embedded window is never sized. The method's whole meaning is that the window is back in its container, so I clear OnAnotherScreen there when it is set. Its setter raises the notifications that depend on it, and the start path needs no extra ones.

Passing the same handle twice must stay free of side effects, as it is now, so only a different value triggers work. While the window is on another screen a new handle is stored and nothing moves; returning it later uses the latest handle. A zero handle leads to no reparenting at all. One thing I still have to check is how the view replaces its container: Windows destroys child windows along with their parent, so if the old container is gone before the new handle arrives, there is no window left to move, and recovery probably rests on the process exiting and being started again.

Callers see no change in signatures. SetAcquireContainer still takes one pointer, size changes are still forwarded the same way, and the 500 ms and 2000 ms passes keep their timing. What a caller can notice is that SetAcquireContainer may now move a running window, and that OnAnotherScreen turns false when a restarted window is embedded.

Tests should pin down the orderings: window then container, container then window, a replaced container, and the same handle given twice. Each should end with one parent, the latest handle, and IsUnpinned untouched by the container change. Further cases are a size event before embedding, which must move nothing, a 0 by 0 size, which must not yield a 14 by 14 window, and a restart within the delay, after which the older passes must do nothing. Since the window calls are static, this probably needs real test windows or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Runs a realtime thumbnail whose acquire process starts on InitExamData and restarts after every
- * exit. Its window is embedded in a container handle given by the view and resized to follow the
+ * exit. Its window is embedded in a container handle given by the view as soon as both exist, is
+ * moved along when the view gives another handle, and is resized to follow the
  * container size. A one-monitor start only switches the remote view to Intermittent mode. A
  * two-monitor start detaches the window and fills the other screen. Pin returns to Normal mode and
  * re-embeds the window. StatusMessage, ShowInternalAcquireContainer and ShowStartButton are
@@ -43,10 +44,32 @@
 		private bool _onAnotherScreen;
 
 		/// <summary>
-		/// Zero until SetAcquireContainer is called. _MoveToInternalAcquireContainer reparents the
-		/// window to this handle.
+		/// Zero until SetAcquireContainer is called. _EmbedAcquireWindow reparents the window to
+		/// this handle and leaves the window alone while the handle is zero.
 		/// </summary>
 		private IntPtr _acquireContainerHandle = IntPtr.Zero;
+
+		/// <summary>
+		/// Guards the container handle and the three embedding fields below. It is never held
+		/// during a window call, because such a call can wait for the container's thread.
+		/// </summary>
+		private readonly object _embeddingLock = new object();
+
+		/// <summary>
+		/// True from StartedEvent until the next start; only then is there a window to embed.
+		/// </summary>
+		private bool _acquireWindowReady;
+
+		/// <summary>
+		/// True while the window is a child of the container, so that container coordinates apply.
+		/// </summary>
+		private volatile bool _acquireWindowEmbedded;
+
+		/// <summary>
+		/// Number of the latest embedding. Work that belongs to an older number stops.
+		/// </summary>
+		private volatile int _embeddingNumber;
+
 		private int _columnSpan = 1;
 
 		public int Row
@@ -138,6 +161,9 @@
 
 		private void OnStartedEvent(object sender, Guid e)
 		{
+			lock (_embeddingLock)
+				_acquireWindowReady = true;
+
 			_MoveToInternalAcquireContainer();
 		}
 
@@ -199,6 +225,11 @@
 
 		protected override void _StartAcquireProcess()
 		{
+			// A new process brings a new window, so embedding work for the previous one must stop.
+			lock (_embeddingLock)
+				_acquireWindowReady = false;
+			_SupersedeEmbedding();
+
 			State = AcquireState.Starting;
 			// The counter is incremented before the base start, so StatusMessage already shows the
 			// new attempt number.
@@ -217,7 +248,18 @@
 		public void SetAcquireContainer(IntPtr ptr)
 		{
 			_logger.Info($"{ExamId} - > SetAcquireContainer");
-			_acquireContainerHandle = ptr;
+
+			bool embedNow;
+			lock (_embeddingLock)
+			{
+				// The same handle again needs no work. A window on another screen stays there and
+				// uses the new handle when it is pinned.
+				embedNow = _acquireContainerHandle != ptr && _acquireWindowReady && !OnAnotherScreen;
+				_acquireContainerHandle = ptr;
+			}
+
+			if (embedNow)
+				_EmbedAcquireWindow();
 		}
 
 		protected void _MoveToInternalAcquireContainer()
@@ -226,20 +268,65 @@
 
 			IsUnpinned = false;
 
+			// Still set when the process was restarted while its window was on another screen.
+			if (OnAnotherScreen)
+				OnAnotherScreen = false;
+
+			_EmbedAcquireWindow();
+		}
+
+		/// <summary>
+		/// Puts the window into the current container without touching the pinned state. While the
+		/// window or the container is missing it does nothing; the one that arrives last calls it
+		/// again.
+		/// </summary>
+		private void _EmbedAcquireWindow()
+		{
+			var embedding = _SupersedeEmbedding();
+			var container = _acquireContainerHandle;
+			if (container == IntPtr.Zero || !_acquireWindowReady)
+				return;
+
 			Task.Run(async () =>
 			{
-                WindowBehavior.SetWindowStylesChild(_originalWindowHandle);
-                WindowBehavior.SetParent(_originalWindowHandle, _acquireContainerHandle);
-                WindowBehavior.ShowWindowAsync(_originalWindowHandle, 3); //SW_SHOWMAXIMIZED
+				if (embedding != _embeddingNumber)
+					return;
+
+				WindowBehavior.SetWindowStylesChild(_originalWindowHandle);
+				WindowBehavior.SetParent(_originalWindowHandle, container);
+				WindowBehavior.ShowWindowAsync(_originalWindowHandle, 3); //SW_SHOWMAXIMIZED
+
+				lock (_embeddingLock)
+				{
+					if (embedding != _embeddingNumber)
+						return;
+					_acquireWindowEmbedded = true;
+				}
 
 				// The window is resized twice, after 0.5 s and then 2 s more, so the size is
 				// reapplied if the window changed after the first pass.
 				await Task.Delay(500).ConfigureAwait(false);
+				if (embedding != _embeddingNumber)
+					return;
 				AdaptAcquireSizeToContainer();
 
 				await Task.Delay(2000).ConfigureAwait(false);
+				if (embedding != _embeddingNumber)
+					return;
 				AdaptAcquireSizeToContainer();
 			});
+		}
+
+		/// <summary>
+		/// Makes all earlier embedding work stop and returns the number for a new embedding.
+		/// </summary>
+		private int _SupersedeEmbedding()
+		{
+			lock (_embeddingLock)
+			{
+				_acquireWindowEmbedded = false;
+				return ++_embeddingNumber;
+			}
 		}
 
 		public void ReleaseCommonContainer()
@@ -305,6 +392,9 @@
 			OnAnotherScreen = true;
 			IsUnpinned = true;
 
+			// An embedding that is still waiting must not pull the window back.
+			_SupersedeEmbedding();
+
 			// Detaching the window from its parent and applying popup style makes it a top-level
 			// window before it is sized to the other screen.
 			WindowBehavior.SetParent(_originalWindowHandle, IntPtr.Zero);
@@ -353,7 +443,10 @@
 
 		private void AdaptAcquireSizeToContainer()
 		{
-			if (OnAnotherScreen)
+			if (OnAnotherScreen || !_acquireWindowEmbedded)
+				return;
+			// Without a known area the window keeps its size until the next size event.
+			if (_containerWidth <= 0 || _containerHeight <= 0)
 				return;
 			// Example: an 800x600 container gives a window at (-7,-7) sized 814x614, so the window
 			// extends 7 pixels past each edge.
